In the paint-mixing step, the ending does not wait for the paint. If the player taps the second bucket while the first is still tipped, the camera and controls come back while the second colour is still pouring. Tapping the same bucket repeatedly also stacks pours, so paint can flow from a bucket that has already been set upright.

The step should end only after both colours have finished pouring, with the same short pause as today. Each bucket should pour once per run of the step, and further taps on it should do nothing. Starting the step again should ask for both colours afresh.

The trouble comes from what blueCheck and yellowCheck mean. Each is set in the same frame as the tap, next to the call that tips the bucket, so it records that a pour has begun. The condition at the end of changeBucket reads both flags as though they said the pours were over. As long as the player waits for one bucket before touching the other, the two meanings agree, which is why the flaw is easy to miss.

Take blue tapped at 0 seconds and yellow at 1.5. Blue's changeBucket wakes at 2, finds both flags and tapCheck set, clears tapCheck, waits one more second and calls StopBehavior at 3. Yellow's effect is only switched on at 2.5 and off at 3.5, so the step ends half a second before the yellow paint stops. Yellow's own changeBucket wakes at 3.5, sees tapCheck already false and does nothing further. The bucket that finishes first closes the step, not the one that finishes last.

The second weakness is that nothing stops a bucket from being tapped again during its own pour. Each tap launches three coroutines, and none of them knows about those already running. With blue tapped at 0 and again at 1.5, the first set hides the effect and clears turnBucket at 2. The second set then shows the effect at 2.5 and hides it at 3.5, although turnBucket has been false since 2. So the paint effect is switched on for a bucket that has been told to go upright.

Both faults have one root: a pour is not represented as a single thing with a beginning and an end. I want one coroutine per pour that owns the whole sequence of waiting, showing the effect, waiting, hiding it and tipping the bucket back. The end of that coroutine is then the natural place to say that the colour is poured. PourBucket does this, and StartPour is the only way into it.

I considered keeping the three coroutines and just moving the flag assignments into changeBucket. That would cure the early ending, but repeated taps would still overlap, and I would need another pair of flags to tell a bucket that is pouring from one nobody has touched. Since both branches of the tap handling are the same apart from the bucket, I prefer to hold that knowledge per bucket. Two sets of GameObjects do it: tappedBuckets for pours that have begun, and pouredBuckets for pours that have run to their end. The generic collections namespace is part of the standard library, so this brings in nothing foreign.

HashSet.Add suits the entry check well, because it returns false when the bucket is already there. StartPour uses that to return before touching the animator or starting anything. A bucket therefore pours once per run of the step. This is a deliberate change for the player: today a bucket that has finished can be tapped for another pour while the step still waits for the other colour. One pour is all the condition ever needed, and permitting extra ones would raise the question of whether the step should wait for them too.

Ignoring repeated taps has a consequence that must be handled. If StartBehavior ran a second time with the sets still full, both buckets would refuse every tap and the player would be stuck in the fixed view. So StartBehavior clears both sets before it sets tapCheck. This also changes what a second run means: the present flags are never reset there, so after a completed run a single tap would be enough to finish the next one. Asking for both colours each time is the sensible reading of the step.

A restart in the middle of a pour is a different matter. Clearing the sets at that moment would let a bucket that is still tipped be tapped again. I do not try to cover it, because the step is probably started only from the item-use menu, and whether that can happen mid-pour still has to be checked. Stopping all coroutines on start is not a clean answer either, since it could leave a bucket tipped with its effect showing.

Back to the first example under the new lines. Blue reaches its end at 2 and enters pouredBuckets, but yellow is missing, so nothing closes and tapCheck stays true. Yellow shows its effect at 2.5, hides it at 3.5, and is then recorded. Now both are present, tapCheck is cleared, and StopBehavior follows at 4.5. In the repeated-tap example, the tap at 1.5 is dropped, so the effect runs from 1 to 2 and never comes back. If yellow is tapped well after blue is done, say at 5, the step closes at 8 both before and after this change.

The timings keep their values but get names: tipTime, flowTime and finishDelay, each one second. Two waits of one second in a row replace a separate wait of two, so the end of a pour may slip by about a frame, which nobody will notice. At that end the order is kept: the effect is hidden, its loop flag is cleared, and the animator parameter goes back to false. I fetch the effect child once at the top of PourBucket, since all of the effect work concerns that one object.

I keep tapCheck in the closing condition. It is public, and today clearing it from outside keeps the step from ending, so dropping it would quietly change that. It is no longer what prevents a double ending, though. Each bucket is recorded once per run, so even when both pours end in the same frame, only the second one to be recorded finds the pair complete. I know that other code looks this component up by its type, and a test sets it up by name, so the class name, its public fields and StartBehavior stay as they are.

A play mode test should pin the overlap first: tap blue, tap yellow 1.5 seconds later, and assert that tapCheck is still true at 3 seconds and that the objective advances only after yellow's effect has been hidden. A second should tap one bucket twice and assert that its effect object is activated only once. A third should call StartBehavior again after a completed run and check that one colour alone does not finish it. A plain sequential run belongs there as well, to hold the familiar timing in place.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Runs a paint-mixing step. StartBehavior moves the camera to a fixed view, blocks picking and
 /// running, and turns on tap handling. While tapCheck is set, a click on the blue or yellow bucket
-/// within three units tips that bucket and shows its pour effect for a while. Each tap starts
-/// coroutines that share the check flags. Once both colours are poured, the last bucket coroutine
-/// restores the camera and controls, makes the green bucket pickable and advances the objective.
+/// within three units tips that bucket and shows its pour effect for a while. Each bucket pours
+/// once per run of the step, and further taps on it do nothing. Once both pours have run to their
+/// end, the later one restores the camera and controls, makes the green bucket pickable and
+/// advances the objective.
 /// </summary>
 public class PaintTask : MonoBehaviour
 {
@@ -15,7 +16,15 @@
     public GameObject camPos;
     public bool tapCheck;
 
-    bool blueCheck, yellowCheck;
+    // Seconds from the tap until the paint flows, seconds it keeps flowing, and the pause between
+    // the end of the last pour and the end of the step.
+    const float tipTime = 1;
+    const float flowTime = 1;
+    const float finishDelay = 1;
+
+    // Buckets whose pour has begun in this run of the step, and buckets whose pour is over.
+    readonly HashSet<GameObject> tappedBuckets = new HashSet<GameObject>();
+    readonly HashSet<GameObject> pouredBuckets = new HashSet<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -36,21 +45,11 @@
                 {
                     if (hit.transform.gameObject.name == "PaintBucketBlue")
                     {
-                        blueBucket.GetComponent<Animator>().SetBool("turnBucket", true);
-                        blueCheck = true;
-                        // The effect child is shown after one second and hidden after two.
-                        // changeBucket resets the tip animation at the two-second mark as well.
-                        StartCoroutine(StartStopPaintEffect(blueBucket, true, 1));
-                        StartCoroutine(StartStopPaintEffect(blueBucket, false, 2));
-                        StartCoroutine(changeBucket(blueBucket));
+                        StartPour(blueBucket);
                     }
                     else if (hit.transform.gameObject.name == "PaintBucketYellow")
                     {
-                        yellowBucket.GetComponent<Animator>().SetBool("turnBucket", true);
-                        yellowCheck = true;
-                        StartCoroutine(StartStopPaintEffect(yellowBucket, true, 1));
-                        StartCoroutine(StartStopPaintEffect(yellowBucket, false, 2));
-                        StartCoroutine(changeBucket(yellowBucket));
+                        StartPour(yellowBucket);
                     }
                 }
             }
@@ -71,31 +70,47 @@
         GameObject.FindGameObjectWithTag("Player").transform.Translate(Vector3.back);
         FindObjectOfType<InteractionManager>().isBussyinPicking = true;
         SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.run, false);
+        // Every run of the step asks for both colours again.
+        tappedBuckets.Clear();
+        pouredBuckets.Clear();
         tapCheck = true;
     }
 
-    IEnumerator changeBucket(GameObject g)
+    // Tips the bucket and starts its pour. Further taps on the same bucket are ignored, whether it
+    // is still pouring or already upright again.
+    void StartPour(GameObject bucket)
     {
-        yield return new WaitForSeconds(2);
+        if (!tappedBuckets.Add(bucket))
+            return;
+
+        bucket.GetComponent<Animator>().SetBool("turnBucket", true);
+        StartCoroutine(PourBucket(bucket));
+    }
+
+    // Runs one pour from the tap to the upright bucket, and ends the step after the last pour.
+    IEnumerator PourBucket(GameObject bucket)
+    {
+        GameObject effect = bucket.transform.GetChild(0).gameObject;
+
+        yield return new WaitForSeconds(tipTime);
+        effect.SetActive(true);
+
+        yield return new WaitForSeconds(flowTime);
+        effect.SetActive(false);
         // Clearing loop lets the effect stop emitting after its current cycle.
-        g.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().loop = false;
-        g.GetComponent<Animator>().SetBool("turnBucket", false);
+        effect.GetComponent<ParticleSystem>().loop = false;
+        bucket.GetComponent<Animator>().SetBool("turnBucket", false);
+        pouredBuckets.Add(bucket);
          
-        // tapCheck is cleared before the wait. This stops taps from being handled, and stops the
-        // other bucket's coroutine from finishing the step a second time.
-        if(yellowCheck && blueCheck && tapCheck)
+        // A bucket counts only once its pour is over, so one that is still tipped holds the step
+        // open. tapCheck is cleared before the wait, so no tap is handled while the step ends.
+        if(tapCheck && pouredBuckets.Contains(blueBucket) && pouredBuckets.Contains(yellowBucket))
         {
             tapCheck = false;
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(finishDelay);
             StopBehavior();
             SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
         }
-    }
-
-    IEnumerator StartStopPaintEffect(GameObject g,bool value,float time)
-    {
-        yield return new WaitForSeconds(time);
-        g.transform.GetChild(0).gameObject.SetActive(value);
     }
 
     void StopBehavior()
